When a setting changes from elsewhere while someone is typing in its SettingTextBox, the half-typed text is replaced on the spot and lost. There is also no key that abandons an edit. We want an opt-in mode, off by default, in which typed text survives such updates until it is committed, and Escape drops it and shows the setting's current value without also closing the dialog. Text the user never changed must not overwrite a newer value, and double-clicking uncommitted text should not select by the setting's value and unit. Boxes that don't opt in behave as today.

The trouble starts in Setting_TextChanged. It calls UpdateText unconditionally, and UpdateText assigns setting.Text to the box. Nothing there asks whether the user is in the middle of typing, so any change to the setting from another source wipes the box. On a setting that moves by itself, or that another control also drives, that makes the box hard to use.

Take a box showing "1.000 V" in which the user has replaced the text with "2" and not yet pressed Return. If the setting now moves to "1.500 V", the present handler puts "1.500 V" in the box and the "2" is gone. Leaving the box then commits nothing, because the text and the setting agree. What I want is for the box to keep "2", for Return to write "2" to the setting, and for Escape to show "1.500 V".

The second gap is in OnKeyDown. It gives meaning to Return and Tab only; Escape falls through to the base class. Holding updates back without a way to let go of the typed text would leave the user unable to see the real value except by committing over it, so the two behaviours belong together under one option.

I make it an opt-in property, KeepPendingEdit, defaulting to false. Many dialogs and analysis panels use this control, and some may well rely on the box always following its setting. It sits beside HideTextWhenDisabled, which is the same sort of per-box choice. I mark it with DefaultValue so the designer need not write it out for boxes that leave it alone.

To know whether text is typed, I have to remember what the box last loaded. Comparing with setting.Text is not enough inside the change handler, because by then the setting already holds its new text and every update would look like an edit. The inherited Modified flag is another candidate, but it follows the native control, and I would rather have a plain string comparison that also works before a window handle exists. So UpdateText goes through a small LoadText helper that records the box's text after assigning it.

LoadText clears the record before it assigns. Assigning Text raises the box's TextChanged, and a handler there might change the setting again. With the record cleared, that nested update loads normally instead of being mistaken for one that collides with typing, and the outer call then records whatever the box finally shows.

Two private conditions follow. DiffersFromSetting means the option is on, there is a setting, and the box shows something other than its text. HasPendingEdit adds that the text is also not what was last loaded. The change handler returns early on the second. Escape uses the first, because a box can show an old value the user has typed back to, and Escape should refresh that as well.

Escape needs more than OnKeyDown. In a dialog with a cancel button, WinForms treats Escape as a dialog key before the text box sees a key-down, so the dialog would close while the user only meant to drop an edit. Overriding IsInputKey to claim a plain Escape while the box differs from its setting sends the key to OnKeyDown. After the revert the two agree, so a second Escape goes to the dialog as usual. I compare the whole key data, so combinations with Shift or Ctrl are left alone.

I let Escape work even when UseDefaultWindowEditingRules is true. OnValidating already commits in both modes and consults that property only for selecting the text afterwards, and the new branch does the same. Someone who turns on the new option has asked for held-back updates and needs the way out whichever editing rules the box uses.

Committing needs care once updates can be held back. Suppose the box loaded "1.000 V", the user typed "2", the setting moved to "1.500 V", and the user then typed "1.000 V" again. The present test in OnValidating sees a difference and would write the old value over the newer one. With the option on, text equal to the loaded text counts as untouched: nothing is written and the reload shows "1.500 V". If no text has been loaded yet, the record is null, the comparison fails, and the text is written as it is now.

There is a quieter case in which the typed text happens to match the setting. After the same hold-back, the user types "1.500 V" by hand and leaves. Nothing needs writing, but the record still says "1.000 V", so a later update to "1.700 V" would be taken for a collision and refused in a box nobody is editing. An else branch in OnValidating records the text as loaded, which closes that. While the commit itself is running, the setting's own change notification may be held back too, but the UpdateText that follows the write loads the result.

Assigning another setting must forget the record, since typed text belongs to the old setting. I clear it in the Setting setter before subscribing; the subscription call probably raises the handlers at once, and the first load then goes through. RefreshSetting also passes through that setter, so an explicit refresh still drops whatever was typed. Disabling the box reloads through UpdateText as before, because text that cannot be committed is not worth keeping.

Double-click is the remaining place that assumes the box shows the setting's text. It takes TextWithoutUnit from the setting and selects ranges by its length. For a setting at "1.500 V" and a box holding "2", the unit side asks for a start at 6 in a text one character long. With the option on and the texts different, I skip that step and leave the selection the text box makes by itself.

Tests should pin the default first: with the option off, an update replaces typed text and Return commits as it does today. With it on, they should cover an update arriving over typed text, Escape showing the newer value, Return writing the typed text, the typed-back case leaving the setting alone, and the hand-typed match followed by another update that does reach the box. The dialog behaviour of Escape depends on message preprocessing, so it still has to be checked in a real form with a cancel button.

@@ -16,6 +16,12 @@
     {
         private ISetting setting;
         /// <summary>
+        /// The text this box showed right after it was last loaded from the setting, or null if
+        /// nothing has been loaded from the current setting yet. Text that differs from this was
+        /// put in the box by the user.
+        /// </summary>
+        private string loadedText;
+        /// <summary>
         /// Shared by every SettingTextBox, this holds the box that was last clicked or
         /// double-clicked. A click in that same box keeps the caret where it was put instead of
         /// selecting all. Entering any box clears it, so the first click after focus arrives still
@@ -65,6 +71,10 @@
                     Setting_ActiveChanged, null, Setting_TextChanged, null, null);
 
                 this.setting = value;
+
+                // Whatever was typed belonged to the old setting, so it must not hold back the
+                // text of the new one.
+                this.loadedText = null;
                 
                 // -- listen to future events that occur on the setting --
                 
@@ -76,6 +86,12 @@
 
         private void Setting_TextChanged(object sender, EventArgs e)
         {
+            // The typed text stays until it is committed or dropped. Both of those reload from the
+            // setting, so the update skipped here is not lost.
+            if (this.HasPendingEdit)
+            {
+                return;
+            }
             UpdateText();
         }
 
@@ -94,12 +110,26 @@
             // is left as it is.
             if (this.HideTextWhenDisabled && !Enabled)
             {
-                this.Text = "";
+                LoadText("");
             }
             else if (this.setting != null)
             {
-                this.Text = setting.Text;
-            }
+                LoadText(setting.Text);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the box and remembers it as loaded rather than typed.
+        /// </summary>
+        private void LoadText(string text)
+        {
+            // Assigning Text raises TextChanged, and a handler of that may change the setting
+            // again. Without a loaded text nothing counts as typed, so such a nested update still
+            // gets through.
+            this.loadedText = null;
+            this.Text = text;
+            // Read the text back, since this is what later comparisons will see.
+            this.loadedText = this.Text;
         }
 
         private void Setting_ActiveChanged(object sender, EventArgs e)
@@ -114,8 +144,33 @@
 
         public bool UseDefaultWindowEditingRules { get; set; }
 
+        /// <summary>
+        /// Claims Escape while there is text to drop. Otherwise a dialog would take the key for its
+        /// cancel button before OnKeyDown could see it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Keys.Escape == keyData && this.DiffersFromSetting)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (Keys.Escape == e.KeyData && this.DiffersFromSetting)
+            {
+                // Drop the typed text and show the setting's current text. The two agree from here
+                // on, so the next Escape is an ordinary one again.
+                e.SuppressKeyPress = true;
+                UpdateText();
+                if (!this.UseDefaultWindowEditingRules)
+                {
+                    this.SelectAll();
+                }
+            }
+
             if (!this.UseDefaultWindowEditingRules)
             {
                 if (Keys.Return == e.KeyCode)
@@ -182,22 +237,33 @@
             }
             else
             {
-                // -- if the user changed the text since this box last regenerated the text --
+                // -- if the box shows something other than the setting's text --
 
                 if (setting.Text != Text)
                 {
+                    // With KeepPendingEdit the setting may have moved on while the user typed. If
+                    // the user then went back to the text that was loaded, there is no edit to
+                    // commit, and writing it would undo the newer value.
+                    bool untouched = this.KeepPendingEdit && this.Text == this.loadedText;
+
                     // -- modify the setting value by the text --
 
-                    if (this.Enabled) { setting.Text = Text; }
+                    if (this.Enabled && !untouched) { setting.Text = Text; }
                     // Reload from the setting so the box shows the setting's own text for the new
-                    // value. When the box is disabled nothing was written, so this reverts the
-                    // edit.
+                    // value. When the box is disabled or its text is untouched nothing was written,
+                    // so this shows the setting's current text instead.
                     UpdateText();
                     if (!this.UseDefaultWindowEditingRules)
                     {
                         this.SelectAll();
                     }
                 }
+                else
+                {
+                    // The user may have typed exactly what the setting already holds. That is no
+                    // longer an edit, and must not hold back later updates.
+                    this.loadedText = this.Text;
+                }
             }
         }
         #endregion
@@ -208,6 +274,38 @@
         /// if this control is disabled.
         /// </summary>
         public bool HideTextWhenDisabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether text the user has typed but not yet committed is kept when the
+        /// setting changes from elsewhere. Escape then drops the typed text and shows the setting's
+        /// current text. When false, every change of the setting replaces the text at once and
+        /// Escape has no special meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPendingEdit { get; set; }
+
+        /// <summary>
+        /// Whether KeepPendingEdit is on and the box shows something other than the setting's
+        /// current text.
+        /// </summary>
+        private bool DiffersFromSetting
+        {
+            get { return this.KeepPendingEdit && this.setting != null && setting.Text != this.Text; }
+        }
+
+        /// <summary>
+        /// Whether the box holds typed text that an update of the setting must not replace. Text
+        /// that is still as it was loaded is merely out of date, and may be replaced.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return this.DiffersFromSetting
+                    && this.loadedText != null
+                    && this.Text != this.loadedText;
+            }
+        }
         #endregion
 
         protected override void OnDoubleClick(EventArgs e)
@@ -216,7 +314,9 @@
             if (!this.UseDefaultWindowEditingRules)
             {
                 SettingTextBox.doubleClickControl = this;
-                if (this.setting is ISettingUnit)
+                // The ranges below are measured on the setting's text, so they do not fit a box
+                // that keeps showing something else.
+                if (this.setting is ISettingUnit && !this.DiffersFromSetting)
                 {
                     string withoutUnit = ((IUnitSettings)this.setting).TextWithoutUnit;
                     using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(Handle))
